TRV and PTRV layouts with side-by-side columns are put together by hand in every case. Each case spells out the row definition, works out its own cell numbers and adds the matching cells separately. The numbers in the text and on the cells agree only because every copy counts carefully, and another row or family means copying that bookkeeping again. Split rows should be produced in one place that keeps definition and cells in step, with or without a column split. All TRV, TRVD, PTRV and PMTRV codes must keep exactly the layouts they give today.

A division here is two things that have to agree: the FRONT_DIVISION_DEF text, in which a split row reads like "Z576(S450[1]S450[2])", and the FRONT_CELL list, whose cells carry the same numbers. The TRV and PTRV builders produce both halves by hand. Each opens a parenthesis, loops over widths, writes "S", the width and a bracketed number, adds a NewFixedBlindCell with that number, closes the parenthesis and then joins the pieces.

That loop exists once in the TRVD branch, once in the TRV branch, where it fills two rows at the same time, and three times in FrontDivisionsForPTRV. The copies are not the same, and that is the trouble. The TRV copy numbers its lower row as cellCount + i and parks those cells in lowerCells until the loop ends. The "-2" copy uses a counter of widths.Count + 1, because the 40 cover has already taken a number. A third style simply starts at 1.

All of these offsets say the same thing: the next number is the current FRONT_CELL count plus one. None of the copies says it that way, so each one is right only for the exact rows that stand before it. If a row were placed ahead of the rear row in the "-2" case, the counter would be wrong without any complaint, and the text and the cells would both carry numbers that already belong to other cells.

I want one helper that appends one blind row. AppendSplitBlindRow takes the division, a height and the widths, reads the first number from FRONT_CELL.Count, and writes text and cells in the same loop. The local number goes into both the format string and the cell, so the two cannot drift apart. The parked list, the cellCount offset and the counter variable then have no reason to exist, because rows are appended in display order and each picks up where the previous one stopped.

The unsplit case belongs in the same helper. When GetCellWidthsForSize knows no split it gives null, and today every builder answers that with its own else branch or fallback. If null widths mean a plain "Z{height}[cellNo]" row through AppendBlindCell, a builder only has to state its rows and heights. The TRV branch becomes two appended rows, and the rest of the branch no longer asks whether there are columns.

The alternative the code suggests is a function that returns only the text of a split row and leaves the cells to the caller. That would shorten the loops but keep the weakness, since the caller would still pass a starting number and add cells to match. Collecting all rows in a small description object and rendering them at the end would also work, but it is more machinery than two to four rows deserve, and it would sit oddly beside AddFrontCell, which already appends in place.

The starting instance needs some care. The split paths, the TRV branch as a whole and the PTRV codes without "-2" fill a shell with one group numbered 0U and one division. The unsplit TRVD row and the unsplit "-2" stack start from NewOneDivisionInstance instead. The two are probably equivalent, but that still has to be checked, so I keep the distinction: NewSplitLayoutShell builds the bare shell, and NewSplitLayout goes to NewOneDivisionInstance when widths is null and to the shell otherwise. Every code then starts from the same kind of instance as it does now.

One detail follows from moving to appending. The present split paths assign FRONT_DIVISION_DEF for the first row and only append after that. The helper always appends, so the shell sets the definition to string.Empty itself. That way the first row does not depend on what a fresh IDMFrontDivision holds, and the resulting text is the same as with an assignment.

Take "TRV9072". The height is 576, the stripped id "TRV90" gives {450, 450}, and today the loop yields an upper part with numbers 1 and 2 and a lower part with 3 and 4, which are joined around "Z" + DefaultClearance. With the helper, the first call finds no cells and writes "Z576(S450[1]S450[2])". The second finds two cells and writes the DefaultClearance row as "(S450[3]S450[4])". The final text is the same, and so is the order of the four cells. An id with no listed size gives "Z576[1]" followed by the DefaultClearance row with [2], just as the present format string does.

The "-2" stack is the more telling example. "PTRVE80-2" has widths {400, 400}, so today it gives "Z359(S400[1]S400[2])Z40[3]Z287(S400[4]S400[5])Z38[6]". Under the new lines NewSplitLayout places cells 1 and 2, AddFrontCell takes 3, the rear row finds three cells and starts at 4, and the last cover takes 6. "PTRV80-2" keeps widths null under the present condition, so it goes on giving "Z359[1]Z40[2]Z287[3]Z38[4]". It is tempting to let that code have columns as well, but that would change a layout and is not what is asked.

The checked block in FrontDivisionsForPTRV has a comment about uint additions on cell numbers, and those additions move out of it. The new helper therefore carries its own checked block, with the same unchecked count cast that the neighbouring Append helpers use. I keep the outer block, because taking it away would only shift the whole method sideways without any effect, but its comment has to say where the numbers are now worked out. Adding an int to a uint gives a long, so the helper casts back to uint under that check.

Passing DefaultClearance to the helper requires it to be an int. So far these lines only put it into text, so that is worth confirming at build time; the other heights used as rows are ints and it most likely is too. An empty, non-null widths list would give a row with empty parentheses, as the present loops would, and GetCellWidthsForSize has no reason to return one.

Nothing changes for callers. The dispatch by order number calls FrontDivisionsForPTRV with the id alone, and the signatures of the builders stay as they are, as do the heights, the cover type and the null result for ids outside these families. The summary of GetCellWidthsForSize and the overview at the top of the file should mention where the split is now turned into rows.

A test should pin the full FRONT_DIVISION_DEF text together with the FRONT_CELL_NO sequence for a code from each path: a split and an unsplit TRVD, the same pair for TRV, the PTRV and PMTRV codes without "-2", and the "-2" codes with and without the E. A size with three columns, such as an ending of 115 with {400, 300, 450}, is a good addition, because there the rear row of a "-2" stack starts at 5 and a wrong offset would show at once. Comparing the bracketed numbers in the text with the numbers on the cells, in order, checks the very property this work is meant to secure.

@@ -6,7 +6,8 @@
  * layout directly or hand row heights to shared builders, and they return null when no case
  * matches. The Append and Add helpers mutate a division in place and take their first number from
  * the current FRONT_CELL count, so rows must be added in display order. GetCellWidthsForSize
- * supplies the column splits for the TRV and PTRV layouts, and the last methods are small lookups
+ * supplies the column splits for the TRV and PTRV layouts, AppendSplitBlindRow writes such a split
+ * as one row with its cells, and the last methods are small lookups
  * for code lists and appliance sizes.
  */
 using System;
@@ -200,34 +201,11 @@
                     // The last two characters are the height suffix, so they are removed before
                     // GetCellWidthsForSize looks up the width split by the remaining ending.
                     List<int> widths = GetCellWidthsForSize(id.Substring(0, id.Length - 2));
-                    if (widths != null) {
-                        IDMFrontDivisions idmfrontDivisions = new IDMFrontDivisions();
-                        IDMFrontGroup idmfrontGroup = new IDMFrontGroup() { FRONT_GROUP_NO = 0U };
-                        IDMFrontDivision idmfrontDivision = new IDMFrontDivision();
-                        idmfrontGroup.FRONT_DIVISION.Add(idmfrontDivision);
-                        idmfrontDivisions.FRONT_GROUP.Add(idmfrontGroup);
-
-                        // Worked example: "TRVD8072" is stripped to "TRVD80", which gives widths
-                        // {400, 400}. The definition becomes "Z" + DefaultDoorWidth +
-                        // "(S400[1]S400[2])", and fixed blind cells 1 and 2 are added in the same
-                        // order.
-                        string frontDivisionDef = "Z" + height;
-                        string cellsDef = "(";
-                        for (int i = 1; i <= widths.Count; i++) {
-                            cellsDef = cellsDef + "S" + widths[i - 1] + "[" + i + "]";
-                            idmfrontDivision.FRONT_CELL.Add(NewFixedBlindCell((uint) i));
-                        }
-
-                        cellsDef += ")";
-
-                        frontDivisionDef = frontDivisionDef + cellsDef;
-
-                        idmfrontDivision.FRONT_DIVISION_DEF = frontDivisionDef;
-                        return idmfrontDivisions;
-                    }
-
-                    // Without a column split the whole row becomes one fixed blind cell.
-                    return NewOneDivisionInstance(height, NewFixedBlindCell(1U));
+                    // Worked example: "TRVD8072" is stripped to "TRVD80", which gives widths
+                    // {400, 400}. The definition becomes "Z" + DefaultDoorWidth +
+                    // "(S400[1]S400[2])", and fixed blind cells 1 and 2 are added in the same
+                    // order. Without a column split the whole row becomes one fixed blind cell.
+                    return NewSplitLayout(height, widths);
                 }
             }
 
@@ -243,48 +221,17 @@
                 // In this family 72 maps to 576 and 80 to DefaultWidthM, not to the
                 // DefaultDoorWidth values used by the TRVD branch.
                 if (height > 0) {
-                    // Unlike the TRVD branch, the shell is built before widths is checked, because
-                    // both outcomes below fill the same instance.
+                    // Unlike the TRVD branch, this one starts from the bare shell whether or not
+                    // there is a column split, and appends both rows to it.
                     List<int> widths = GetCellWidthsForSize(id.Substring(0, id.Length - 2));
-                    IDMFrontDivisions idmfrontDivisions = new IDMFrontDivisions();
-                    IDMFrontGroup idmfrontGroup = new IDMFrontGroup() { FRONT_GROUP_NO = 0U };
-                    IDMFrontDivision idmfrontDivision = new IDMFrontDivision();
-                    idmfrontGroup.FRONT_DIVISION.Add(idmfrontDivision);
-                    idmfrontDivisions.FRONT_GROUP.Add(idmfrontGroup);
-
-                    if (widths != null) {
-                        string frontDivisionDef = "Z" + height;
-                        string upperCellsDef = "(";
-                        string lowerCellsDef = "(";
-                        // Lower-row cells are collected apart and appended after the loop.
-                        // FRONT_CELL then holds 1..n for the upper row followed by n+1..2n for the
-                        // lower row, which matches the order of the definition string.
-                        List<IDMFrontCell> lowerCells = new List<IDMFrontCell>();
-                        int cellCount = widths.Count;
-                        for (int i = 1; i <= widths.Count; i++) {
-                            upperCellsDef = upperCellsDef + "S" + widths[i - 1] + "[" + i + "]";
-                            idmfrontDivision.FRONT_CELL.Add(NewFixedBlindCell((uint) i));
-                            lowerCellsDef = lowerCellsDef + "S" + widths[i - 1] + "[" + (cellCount + i) + "]";
-                            lowerCells.Add(NewFixedBlindCell((uint) (cellCount + i)));
-                        }
-
-                        upperCellsDef += ")";
-                        lowerCellsDef += ")";
-                        // Worked example: "TRV9072" is stripped to "TRV90" and gives widths {450,
-                        // 450}. The result is "Z576(S450[1]S450[2])Z" + DefaultClearance +
-                        // "(S450[3]S450[4])" with four fixed blind cells numbered 1 to 4.
-                        idmfrontDivision.FRONT_DIVISION_DEF = frontDivisionDef + upperCellsDef;
-                        idmfrontDivision.FRONT_DIVISION_DEF =
-                            idmfrontDivision.FRONT_DIVISION_DEF + "Z" + DefaultClearance + lowerCellsDef;
-                        idmfrontDivision.FRONT_CELL.AddRange(lowerCells);
-                    } else {
-                        // Without a column split the upper row is the single cell 1 and the
-                        // DefaultClearance row is the single cell 2.
-                        idmfrontDivision.FRONT_DIVISION_DEF = string.Format("Z{0}[1]Z{1}[2]", height, DefaultClearance);
-                        idmfrontDivision.FRONT_CELL.Add(NewFixedBlindCell(1U));
-                        idmfrontDivision.FRONT_CELL.Add(NewFixedBlindCell(2U));
-                    }
-
+                    IDMFrontDivisions idmfrontDivisions = NewSplitLayoutShell();
+                    IDMFrontDivision idmfrontDivision = idmfrontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0];
+                    // Worked example: "TRV9072" is stripped to "TRV90" and gives widths {450,
+                    // 450}. The result is "Z576(S450[1]S450[2])Z" + DefaultClearance +
+                    // "(S450[3]S450[4])" with four fixed blind cells numbered 1 to 4. Without a
+                    // column split the upper row is cell 1 and the DefaultClearance row is cell 2.
+                    AppendSplitBlindRow(idmfrontDivision, height, widths);
+                    AppendSplitBlindRow(idmfrontDivision, DefaultClearance, widths);
                     return idmfrontDivisions;
                 }
             }
@@ -299,8 +246,8 @@
         /// when GetCellWidthsForSize returns widths; otherwise it is a single fixed blind cell.
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForPTRV(string id) {
-            // Inside checked, the uint additions on cell numbers throw OverflowException instead
-            // of wrapping.
+            // The cell numbers are worked out in AppendSplitBlindRow and AddFrontCell, each under
+            // its own checked block. Nothing in here computes one.
             checked {
                 if (id.StartsWith("PMTRV") || id.StartsWith("PTRV")) {
                     List<int> widths = null;
@@ -320,86 +267,28 @@
                     // with their plain forms.
                     int frontDivHeightNameId = isPmdf ? 758 : 686;
                     int rearDivHeightNameId = isPmdf ? 359 : 287;
-                    // Every path except the "-2" fallback fills this shell. The fallback builds
-                    // and returns its own instance through NewOneDivisionInstance.
-                    IDMFrontDivisions divisions = new IDMFrontDivisions();
-                    IDMFrontGroup fg = new IDMFrontGroup() { FRONT_GROUP_NO = 0U };
-                    IDMFrontDivision fd = new IDMFrontDivision();
-                    fg.FRONT_DIVISION.Add(fd);
-                    divisions.FRONT_GROUP.Add(fg);
-
                     if (id.EndsWith("-2")) {
-                        if (widths != null) {
-                            // The first row is 359 for both PMTRV and PTRV "-2" codes, and
-                            // frontDivHeightNameId is not used on this path. Worked example with
-                            // widths {400, 400}: front cells 1 and 2, cover 3, rear cells 4 and 5
-                            // and cover 6 give "Z359(S400[1]S400[2])Z40[3]Z" + rear height +
-                            // "(S400[4]S400[5])Z38[6]".
-                            string def = "Z" + 359;
-                            string compositeFrontDef = "(";
-                            for (int i = 1; i <= widths.Count; i++) {
-                                compositeFrontDef = compositeFrontDef + "S" + widths[i - 1] + "[" + i + "]";
-                                fd.FRONT_CELL.Add(NewFixedBlindCell((uint) i));
-                            }
-
-                            compositeFrontDef += ")";
-                            def += compositeFrontDef;
-                            fd.FRONT_DIVISION_DEF = def;
-                            AddFrontCell(fd, 40, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
-                            // counter is Count + 1 because AddFrontCell above has already taken that
-                            // number for the cover. The rear cells therefore start at Count + 2,
-                            // which matches the FRONT_CELL count at this point.
-                            int counter = widths.Count + 1;
-                            def = "Z" + rearDivHeightNameId;
-                            compositeFrontDef = "(";
-                            for (int i2 = 1; i2 <= widths.Count; i2++) {
-                                compositeFrontDef = compositeFrontDef + "S" + widths[i2 - 1] + "[" + (counter + i2) +
-                                                    "]";
-                                fd.FRONT_CELL.Add(NewFixedBlindCell((uint) (counter + i2)));
-                            }
-
-                            compositeFrontDef += ")";
-                            def += compositeFrontDef;
-                            // += keeps the front row and the cover already written above. A plain
-                            // assignment here would drop them while their cells stayed in
-                            // FRONT_CELL.
-                            fd.FRONT_DIVISION_DEF += def;
-                            AddFrontCell(fd, 38, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
-                        } else {
-                            // For PMTRV this yields the same 359/40/359/38 stack as the PMUP "-2"
-                            // codes. For PTRV the rear blind row is 287.
-                            IDMFrontDivisions fallbackDivisions = NewOneDivisionInstance(359, NewFixedBlindCell(1U));
-                            IDMFrontDivision fallbackDivision = fallbackDivisions.FRONT_GROUP[0].FRONT_DIVISION[0];
-                            AddFrontCell(fallbackDivision, 40, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
-                            AppendBlindCell(fallbackDivision, rearDivHeightNameId);
-                            AddFrontCell(fallbackDivision, 38, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
-                            return fallbackDivisions;
-                        }
-                    } else {
-                        if (widths != null) {
-                            // Worked example: "PTRV90" gives widths {450, 450} and, after the
-                            // cover below, "Z686(S450[1]S450[2])Z38[3]". A code whose size ending
-                            // is not listed gives "Z686[1]Z38[2]" instead.
-                            string def = "Z" + frontDivHeightNameId;
-                            string compositeFrontDef = "(";
-                            for (int i = 1; i <= widths.Count; i++) {
-                                compositeFrontDef = compositeFrontDef + "S" + widths[i - 1] + "[" + i + "]";
-                                fd.FRONT_CELL.Add(NewFixedBlindCell((uint) i));
-                            }
-
-                            compositeFrontDef += ")";
-                            def = def + compositeFrontDef;
-                            fd.FRONT_DIVISION_DEF = def;
-                        } else {
-                            fd.FRONT_DIVISION_DEF = string.Format("Z{0}[1]", frontDivHeightNameId);
-                            fd.FRONT_CELL.Add(NewFixedBlindCell(1U));
-                        }
-
-                        // The 38 cover is appended in both cases and takes the number after
-                        // however many front cells came before it.
-                        AddFrontCell(fd, 38, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
+                        // The first row is 359 for both PMTRV and PTRV "-2" codes, and
+                        // frontDivHeightNameId is not used on this path. Worked example with
+                        // widths {400, 400}: front cells 1 and 2, cover 3, rear cells 4 and 5
+                        // and cover 6 give "Z359(S400[1]S400[2])Z40[3]Z" + rear height +
+                        // "(S400[4]S400[5])Z38[6]". Without widths the four rows hold one cell
+                        // each, which for PMTRV is the same stack as the PMUP "-2" codes.
+                        IDMFrontDivisions rearDivisions = NewSplitLayout(359, widths);
+                        IDMFrontDivision rearDivision = rearDivisions.FRONT_GROUP[0].FRONT_DIVISION[0];
+                        AddFrontCell(rearDivision, 40, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
+                        AppendSplitBlindRow(rearDivision, rearDivHeightNameId, widths);
+                        AddFrontCell(rearDivision, 38, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
+                        return rearDivisions;
                     }
 
+                    // Worked example: "PTRV90" gives widths {450, 450} and, with the 38 cover,
+                    // "Z686(S450[1]S450[2])Z38[3]". A code whose size ending is not listed gives
+                    // "Z686[1]Z38[2]" instead.
+                    IDMFrontDivisions divisions = NewSplitLayoutShell();
+                    IDMFrontDivision division = divisions.FRONT_GROUP[0].FRONT_DIVISION[0];
+                    AppendSplitBlindRow(division, frontDivHeightNameId, widths);
+                    AddFrontCell(division, 38, IDMFrontCellTypes.be_ft_nahodna_stojka_s_vyrezem);
                     return divisions;
                 }
 
@@ -412,7 +301,7 @@
         /// example, "…95" gives 450 + 500 = 950. No listed ending is a suffix of another, so the
         /// order of the tests does not matter. A longer number ending in a listed value, such as
         /// "…180", still matches it. A new list is built on each call, and an unlisted ending gives
-        /// null, which the TRV and PTRV builders treat as no column split.
+        /// null, which NewSplitLayout and AppendSplitBlindRow treat as no column split.
         /// </summary>
         private static List<int> GetCellWidthsForSize(string id) {
             List<int> list = null;
@@ -439,6 +328,32 @@
         }
 
         /// <summary>
+        /// Builds one group numbered 0 with one division that has no rows yet. The definition starts
+        /// out empty, so the Append and Add helpers can write the first row as well.
+        /// </summary>
+        private static IDMFrontDivisions NewSplitLayoutShell() {
+            IDMFrontDivisions divisions = new IDMFrontDivisions();
+            IDMFrontGroup frontGroup = new IDMFrontGroup() { FRONT_GROUP_NO = 0U };
+            frontGroup.FRONT_DIVISION.Add(new IDMFrontDivision() { FRONT_DIVISION_DEF = string.Empty });
+            divisions.FRONT_GROUP.Add(frontGroup);
+            return divisions;
+        }
+
+        /// <summary>
+        /// Builds a layout whose first row is a blind row of the given height. The row is split into
+        /// columns when widths is given; null widths make it the single cell 1 of
+        /// NewOneDivisionInstance.
+        /// </summary>
+        private static IDMFrontDivisions NewSplitLayout(int height, List<int> widths) {
+            if (widths == null)
+                return NewOneDivisionInstance(height, NewFixedBlindCell(1U));
+
+            IDMFrontDivisions divisions = NewSplitLayoutShell();
+            AppendSplitBlindRow(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], height, widths);
+            return divisions;
+        }
+
+        /// <summary>
         /// This appends three stacked rows with consecutive cell numbers. The middle cell comes
         /// from NewFrontCell and the outer two from NewFixedBlindCell.
         /// </summary>
@@ -626,6 +541,34 @@
                 uint cellNo = unchecked((uint) (fd.FRONT_CELL.Count + 1));
                 fd.FRONT_DIVISION_DEF += string.Format("Z{0}[{1}]", height, cellNo);
                 fd.FRONT_CELL.Add(NewFixedBlindCell(cellNo));
+            }
+        }
+
+        /// <summary>
+        /// Appends one row of fixed blind cells with a column per entry in widths, written as
+        /// "Z{height}(S{width}[cellNo]…)". Null widths give the plain row "Z{height}[cellNo]" with a
+        /// single cell.
+        /// </summary>
+        private static void AppendSplitBlindRow(IDMFrontDivision fd, int height, List<int> widths) {
+            if (widths == null) {
+                AppendBlindCell(fd, height);
+                return;
+            }
+
+            checked {
+                // Worked example: with 3 cells present, height 287 and widths {400, 400} append
+                // "Z287(S400[4]S400[5])" together with cells 4 and 5.
+                uint firstCellNo = unchecked((uint) (fd.FRONT_CELL.Count + 1));
+                string columnsDef = "(";
+                for (int i = 0; i < widths.Count; i++) {
+                    // The same number goes into the definition and onto the cell.
+                    uint cellNo = (uint) (firstCellNo + i);
+                    columnsDef += string.Format("S{0}[{1}]", widths[i], cellNo);
+                    fd.FRONT_CELL.Add(NewFixedBlindCell(cellNo));
+                }
+
+                columnsDef += ")";
+                fd.FRONT_DIVISION_DEF += "Z" + height + columnsDef;
             }
         }
 
